The recipient list accepts the same phone number more than once. Typing a number that is already listed, or pulling numbers back in from a sent-report detail, adds a second copy. That number then gets the message twice and the balance is charged twice. Numbers already in the list should not be added again, and the user should be told when this happens. The startup number list is out of scope.

Recipients reach `lboxNumList` by several routes. Two of them are driven by the user during a session. In `txtReceiver_KeyDown`, pressing Enter normalizes the typed text with `convertHpNo`, checks the prefix with `isHpNo` and appends the result. In `detailWindowEvent`, every `RCV_PHN_ID` from the detail window's table is normalized and appended. Neither route looks at what the list already holds. The send loop in `btnSendSms_Click` walks every item and posts once per item. The balance check multiplies `lboxNumList.Items.Count` by the per-message cost, so a duplicate costs twice. Re-adding the recipients of an earlier send from the detail window can overlap with the current list, so this is a real gap.

I want one small private helper that appends a number only when no existing item equals it, and returns whether it appended. Both routes call it. For the comparison I use Linq over `Items.Cast<object>()`, comparing `ToString()` against the candidate. Linq is already imported, and this makes the string equality explicit instead of depending on how the item collection compares objects. Every route stores the output of `convertHpNo`, so the stored items are normalized digits, and plain string equality is the right test. "010-1234-5678" and "010 1234 5678" both become "01012345678" and match. I could instead de-duplicate once at send time, inside the loop. But then the list the user sees would disagree with what gets sent and with the balance check, so it is better to stop the duplicate at entry.

The two routes should react differently. Manual entry handles a single number. On a duplicate it shows "이미 추가된 번호입니다." and leaves the text box alone, so the user can see what was rejected. A valid new number still clears the box as before, and the wrong-format message is unchanged. The detail window can bring in many rows at once, so a message per row would be noise. Instead I count the skipped rows and show one message with the count at the end, and only when at least one row was skipped. The detail path still skips the `isHpNo` prefix check, as the comment near `ButtonEditSettings_DefaultButtonClick` says, so that comment stays accurate. The startup load from the external number file stays as it is, because that file is built outside this session.

Example: the list holds "01012345678" and the user types "010-1234-5678" and presses Enter. Today a second "01012345678" appears, two requests go out, and the balance check needs 2 for SMS. With the new lines the list keeps one entry, the duplicate notice appears and the text box keeps its text. Second example: the detail window returns three rows, one of which is already listed. Today the list grows by three. With the new lines it grows by two and the user is told "1건의 중복 번호는 제외되었습니다."

A test should pin down three things. Differently formatted inputs that normalize to the same digits are treated as duplicates. A number that is not in the list is still appended in both routes. Re-sending the same detail table twice adds nothing the second time.

@@ -204,10 +204,15 @@
         {
             if(resultDt != null)
             {
+                int iSkipped = 0;
                 for (int iCount = 0; iCount < resultDt.Rows.Count; iCount++)
                 {
-                    lboxNumList.Items.Add(convertHpNo(resultDt.Rows[iCount]["RCV_PHN_ID"].ToString()));
-                }
+                    if (!addReceiver(convertHpNo(resultDt.Rows[iCount]["RCV_PHN_ID"].ToString())))
+                        iSkipped++;
+                }
+
+                if (iSkipped > 0)
+                    MsgBox.ShowInformation(iSkipped + "건의 중복 번호는 제외되었습니다.");
             }
         }
 
@@ -401,18 +406,32 @@
         {
             if (e.Key == Key.Return)
             {
-                if (isHpNo(convertHpNo(txtReceiver.Text)))
+                string sHpNo = convertHpNo(txtReceiver.Text);
+                if (isHpNo(sHpNo))
                 {
                     // The normalized number is stored, so separators typed by the user never reach
                     // the request.
-                    lboxNumList.Items.Add(convertHpNo(txtReceiver.Text));
-                    txtReceiver.Clear();
+                    if (addReceiver(sHpNo))
+                        txtReceiver.Clear();
+                    else
+                        MsgBox.ShowInformation("이미 추가된 번호입니다.");
                 }
                 else
                 {
                     MsgBox.ShowInformation("휴대폰 번호 형식이 잘못되었습니다.");
                 }
             }
+        }
+
+        private bool addReceiver(string sHpNo)
+        {
+            // Items are stored normalized, so a plain string compare finds the same number typed
+            // with different separators. A duplicate would be sent and charged twice.
+            if (lboxNumList.Items.Cast<object>().Any(item => item.ToString() == sHpNo))
+                return false;
+
+            lboxNumList.Items.Add(sHpNo);
+            return true;
         }
 
         private void btnAllDel_Click(object sender, RoutedEventArgs e)
